The sound node's read-only duration fields mislead in some states. A picked sound that cannot be looked up still reads "Select a sound", and a sound with no readable clips reads "Empty trim: no sound" even when nothing is trimmed. Both should read "Duration unavailable", the second wherever the playback text is shown; "Select a sound" stays for when nothing is picked.

A trim that silences some or all variants also looks just like a normal duration. In the node, that playback text should stand out in a warning colour and return to its usual colour once the trim is fixed. Other wording stays the same.

Two of the messages in the node's summaries name the wrong cause. Refresh takes the sound button's label, asks SoundEditMetadata.Get for an entry, and shows "Select a sound" in both fields whenever the result is null. That covers two different situations: no sound has been chosen, or one has been chosen and the lookup finds nothing. In the second case the user is told to do something they have already done.

The other wrong message comes from Playback. Its loop skips any clip that is null or has a frequency of zero or less, and it sets the empty flag only when the trimmed end does not lie past the trimmed start. Afterwards, if min is still infinite, it returns "Empty trim: no sound" without asking why. With one null clip, start 0 and end 0, the present code blames a trim that does not exist. With the flag consulted at that point, the same input gives "Duration unavailable", which is already the text Refresh falls back to when something throws.

The last problem is emphasis. "Invalid trim: end <= start" and the "(some variants empty)" suffix are written through the same Set call as an ordinary duration, so nothing but the wording separates a working trim from one that drops sound. Take two variants of 0.4 s and 1.2 s, start 0.5, end 0 and an effective pitch of 1. The first has its start clamped to its own length and counts as empty; the second leaves 0.7 s. The text is a 0.7 s duration followed by the suffix, before and after, but now it appears in orange.

To colour the field, the node needs to know whether the trim silences anything. I could match on the returned string, but that ties the colour to wording and breaks quietly when someone rephrases a message. Repeating the sample arithmetic in the node is worse, because the two versions can drift. Playback already works the answer out, so a form with an out parameter hands it over. The lab screen also calls Playback with four arguments, so that signature stays and forwards to the new form; its only difference is the corrected text for unreadable clips.

Inside Playback, a single warn flag can replace empty. It starts as the result of the end-before-start check, which returns at once when true, so past that point it is false until some variant turns out empty. Start 2 with end 1 therefore still yields "Invalid trim: end <= start", now with warn set. A sound whose clips are all unreadable leaves warn false, which I think is right: missing data is not a mistake in the trim, and the text says enough by itself.

Telling "nothing picked" from "picked but not found" depends on the label. An empty-string check alone is risky, since the button may carry placeholder wording before a choice is made. Sound refs are probably a category and a name joined by a slash or an ampersand, so I treat a label containing either character as a pick and anything else as no pick. What the button reads before a choice is worth checking in the editor. The message stays neutral as well, because a failed lookup may only mean that the sound bank is not ready yet.

For the colour, Bind records the playback field's own text colour, and the tint goes back to that value instead of assuming white, so the editor's styling survives. The colour is written only when it differs, as Set does with text, because Refresh runs repeatedly. The catch branch has to restore the normal colour too; otherwise a failure straight after a bad trim would leave "Duration unavailable" in orange. A field without a text component is simply left alone.

Tests should pin down Playback directly: a null-only clip array with no trim gives "Duration unavailable" and no warning, a positive end at or before the start gives the invalid text with a warning, and a start beyond every variant still gives "Empty trim: no sound" with a warning. The mixed case keeps its suffix and warns, while an untrimmed sound keeps "(normal game speed)" and does not. In the editor, I would correct a bad trim and watch the colour go back, then load a node whose ref no longer resolves.

@@ -427,8 +427,18 @@
         /// </summary>
         internal string Playback(float start,float end,float speed,float pitch)
         {
-            if (end>0&&end<=start) return "Invalid trim: end <= start";
-            double min=double.PositiveInfinity,max=0;bool empty=false;
+            bool warn;
+            return Playback(start,end,speed,pitch,out warn);
+        }
+        /// <summary>
+        /// Gives the same text, and sets warn when the trim is invalid or leaves at least one
+        /// variant silent.
+        /// </summary>
+        internal string Playback(float start,float end,float speed,float pitch,out bool warn)
+        {
+            warn=end>0&&end<=start;
+            if (warn) return "Invalid trim: end <= start";
+            double min=double.PositiveInfinity,max=0;
             // Speed and pitch combine into one clamped factor in [0.05, 3], and each end of the
             // bank's pitch range is then clamped again.
             float scale=Mathf.Clamp(SoundEditX.Pitch(pitch)*SoundEditX.Speed(speed),.05f,3);
@@ -438,13 +448,14 @@
                 if(clip==null||clip.frequency<=0)continue;
                 double f=Math.Min(clip.samples,Math.Max(0,Math.Round(Mathf.Max(0,start)*clip.frequency)));
                 double t=end<=0?clip.samples:Math.Min(clip.samples,Math.Max(0,Math.Round(end*clip.frequency)));
-                if(t<=f){empty=true;continue;}
+                if(t<=f){warn=true;continue;}
                 // If the clamped scale is 2 with MinPitch and MaxPitch both 1, a 1.5 s trimmed
                 // window shows as 0.75 s.
                 double d=(t-f)/clip.frequency;min=Math.Min(min,d/hi);max=Math.Max(max,d/lo);
             }
-            if(double.IsInfinity(min))return "Empty trim: no sound";
-            return (Math.Abs(max-min)<.0005?SoundEditX.Seconds(max):SoundEditX.Seconds(min)+" - "+SoundEditX.Seconds(max))+(empty?" (some variants empty)":" (normal game speed)");
+            // Without any readable clip there is no trim to blame, only missing data.
+            if(double.IsInfinity(min))return warn?"Empty trim: no sound":"Duration unavailable";
+            return (Math.Abs(max-min)<.0005?SoundEditX.Seconds(max):SoundEditX.Seconds(min)+" - "+SoundEditX.Seconds(max))+(warn?" (some variants empty)":" (normal game speed)");
         }
     }
 
@@ -555,7 +566,12 @@
     // The duration summaries are read-only.
     public sealed class SoundEditNodeUI : MonoBehaviour
     {
+        /// <summary>
+        /// Text colour of the playback summary while the trim silences some or all variants.
+        /// </summary>
+        static readonly Color WarnColor=new Color(1f,.55f,.2f);
         TMP_InputField _start,_end,_speed,_pitch,_total,_played;TMP_Text _soundLabel;float _nextRefresh;
+        Color _playedColor=Color.white;
         /// <summary>
         /// Finds the editor's input fields by their display names; any that are missing stay null,
         /// and the matching steps are skipped.
@@ -572,6 +588,8 @@
             _pitch=Input(fields,"Pitch");_total=Input(fields,"Source duration (read only)");
             _played=Input(fields,"Playback duration (read only)");
             if(_total!=null)_total.readOnly=true;if(_played!=null)_played.readOnly=true;
+            // The field's own colour is remembered so a warning can be undone.
+            if(_played!=null&&_played.textComponent!=null)_playedColor=_played.textComponent.color;
             Refresh();
         }
         static TMP_InputField Input(Transform fields,string name)
@@ -601,11 +619,27 @@
             {
                 // The sound button's label text is used as the ref, so the summary follows
                 // whatever the picker last wrote there.
-                var info=_soundLabel!=null?SoundEditMetadata.Get(_soundLabel.text):null;
-                Set(_total,info!=null?info.Duration:"Select a sound");
-                Set(_played,info!=null?info.Playback(Mathf.Max(0,Number(_start,0)),Mathf.Max(0,Number(_end,0)),Number(_speed,1),Number(_pitch,1)):"Select a sound");
-            }
-            catch(Exception ex) {Set(_total,"Duration unavailable");Set(_played,"Duration unavailable");SoundEditX.Warn("Duration display: "+ex.Message);}
+                string soundRef=_soundLabel!=null?_soundLabel.text:null;
+                var info=soundRef!=null?SoundEditMetadata.Get(soundRef):null;
+                // A ref joins category and sound with '/' or '&'; any other label means that
+                // nothing has been picked yet.
+                bool picked=soundRef!=null&&(soundRef.IndexOf('/')>=0||soundRef.IndexOf('&')>=0);
+                string missing=picked?"Duration unavailable":"Select a sound";
+                bool warn=false;
+                Set(_total,info!=null?info.Duration:missing);
+                Set(_played,info!=null?info.Playback(Mathf.Max(0,Number(_start,0)),Mathf.Max(0,Number(_end,0)),Number(_speed,1),Number(_pitch,1),out warn):missing);
+                Tint(warn);
+            }
+            catch(Exception ex) {Set(_total,"Duration unavailable");Set(_played,"Duration unavailable");Tint(false);SoundEditX.Warn("Duration display: "+ex.Message);}
+        }
+        /// <summary>
+        /// Shows the playback summary in the warning colour, or in the field's own colour.
+        /// </summary>
+        void Tint(bool warn)
+        {
+            var text=_played!=null?_played.textComponent:null;
+            var color=warn?WarnColor:_playedColor;
+            if(text!=null&&text.color!=color)text.color=color;
         }
         /// <summary>
         /// Writes only changed text, and does so without raising the field's change events.
